The hardcore tests treat a frog scale other than 1 as a sick frog. They even wait for the frog to be healthy before they judge a lost toxic fly. Yet nothing checks what happens when the frog actually eats a toxic fly. The simulated player always skips toxic flies, so no test can make the frog eat one. I want the simulated player to be able to go for toxic flies on request. I also want a test that eating one makes the frog sick without ending the run, and that the frog recovers.

The hardcore tests drive runs through the static Play helper. Each round it reads one screen, picks `screen.Flies.Where(f => !f.Toxic).MinBy(f => f.Y)` and presses or moves the finger onto that fly. It can also double tap the frog when a bomb comes below Y 650. It stops once the `until` predicate holds, or fails after `seconds × 60` rounds. The filter on `!f.Toxic` is fixed, so no caller of Play can ever aim the tongue at a toxic fly.

The toxic fly test only checks toxic flies that fall away, through `LostToxicFly`. That predicate also requires `s.Scale == 1`, and its comment calls that "the frog is not sick". So the test author knows the frog can be sick and that its scale changes when it is. The condition only makes sense if sickness also passes, since otherwise the predicate could never hold again once the frog is sick. Sickness is therefore part of the game's rules. It is never brought about on purpose, and nothing asserts that eating a toxic fly causes it or that it ends. That is the gap: one of the core hardcore rules has no case at all.

Two things are needed. The player needs a way to eat toxic flies, and a new test needs to use it. For the player, I give Play one more optional parameter, `toxic`, with a default of false. I place it after `jump` so the existing calls keep their meaning. Those calls are the level 2 run, the bomb run with `jump: false`, the toxic escape runs and the best score run. None of them passes the new argument, and their player behaves exactly as before.

What should `toxic: true` mean? One reading is "chase only toxic flies". In that case every normal fly would fall away untouched and the run would be lost within seconds, long before a toxic fly showed up. The test would then measure losing, not sickness. So I read it as "toxic flies first". When a toxic fly is on screen the player chases the lowest one. Otherwise it falls back to the lowest non-toxic fly, as today. The selection becomes a null-coalescing pair: the toxic pick when the option is on, or else the existing non-toxic pick. When the option is off, the first operand is null and the line reduces to today's expression.

Here is an example screen with a non-toxic fly at Y 200 and a toxic fly at Y 300. Today, and still with the default, `fly` is the Y 200 fly and the player sends `press` with its coordinates. With `toxic: true`, `fly` is the toxic fly at Y 300. In a second example only a toxic fly at Y 400 is on screen. Today `fly` is null, so a held finger is released, or one frame is let pass when nothing is held. With `toxic: true` the player presses on that fly at (X, 400).

Switching targets mid-press needs no new handling. While `down` is true the player sends `move` to whichever fly is chosen this round. A jump still takes priority. When no fly of either kind is left, `fly` is null and the existing release path runs. The comment "Lifts the finger ... when no fly is left to follow" stays true.

The new test starts a hardcore run and first asserts the healthy baseline, `Scale == 1`, on the start screen. Without that baseline, a later `Scale != 1` would prove nothing. It then plays with `toxic: true` until the scale leaves 1 or a lose message appears. The same two-part stop is used in the lost toxic fly test, so the test cannot run on past a loss. It uses the same 200 second budget as that test, because toxic flies may not appear early in a run.

While it plays, it collects the names of every toxic fly it has seen. When it stops, it asserts that there is no lose message and that the scale is not 1. It also asserts that at least one toxic fly was seen, so the sickness cannot be put down to something else without a toxic fly around. I compare Scale with `==` and `!=` inside `Assert.True`, as the existing predicate does, and not with `Assert.Equal`. That keeps the check independent of whether Scale is an integer or a floating type.

Then I want to know that the sick frog is no dead end. The test plays on in the normal way, with no toxic preference, until the scale is 1 again or a lose message appears. It asserts no message and a scale of 1. I give this 30 seconds. That is probably generous for a temporary sickness, and if sickness lasts longer the failure message from Play shows the last screen, which makes the cause plain. If a sick frog cannot catch flies and the run is lost, the null check fails and names that directly, not as a timeout.

Could I reuse `LostToxicFly` or the `Watch` pattern from the training test instead? `LostToxicFly` answers a different question: toxic flies that fell, not ones that were eaten. The training test's `Watch` helper is local to another class. A small local set updated inside the predicate follows the same side-effect style the file already uses, and it keeps the new test self-contained.

The jump default stays true in the new test, so a bomb on the way does not spoil it with an explosion. After the sickness, the second Play call builds its own fresh `down` and `jumped` state, just as the existing back-to-back calls in the toxic escape test do. The first Play call releases the finger before returning because `done` is true, so the second call starts from a clean state.

The header comment says that Play "chases the lowest non-toxic fly". That is now only the default, so I reword it to mention the toxic-first option and the sickness case. The summary on Play gets the same correction, so neither comment becomes false.

What the new case pins down is this. Eating a toxic fly changes the frog's scale away from 1. It does not produce the "Too many flies got away!" message. Under ordinary play the scale returns to 1 without the run being lost. The existing tests together still pin down that a toxic fly falling away does not end the run. Between them, both ways a toxic fly can leave the screen are now covered.

@@ -3,8 +3,9 @@
  * shows. These include the step messages and progress slider, the speed setting and release delay,
  * bombs and their warnings, scoring, losing, retrying and the stored best score. Several waits
  * watch every screen they read, through a predicate with side effects, so the test can count flies
- * that came and went. Play simulates a player who chases the lowest non-toxic fly and can jump
- * over bombs. The hardcore tests use it to advance a run until a condition holds.
+ * that came and went. Play simulates a player who chases the lowest non-toxic fly, or the lowest
+ * toxic one first when asked to, and can jump over bombs. The hardcore tests use it to advance a
+ * run until a condition holds, including a run where the frog eats a toxic fly and gets sick.
  */
 using Xunit;
 
@@ -304,11 +305,44 @@
         File.Delete(prefs);
     }
 
+    [Fact]
+    public void EatenToxicFlyMakesTheFrogSickWithoutEndingTheRunAndItRecovers()
+    {
+        using var game = new Game();
+        var start = game.StartMode("uiHardcoreModeBtn");
+        // The frog starts healthy, at Scale 1, so a later change of scale comes from the run.
+        Assert.True(start.Scale == 1);
+
+        // Names of the toxic flies seen while the player goes for them.
+        var toxic = new HashSet<string>();
+        // With toxic: true the player chases toxic flies first and the others only when no toxic
+        // fly is on screen, so the run goes on until one is eaten. Stops as soon as the frog is no
+        // longer at Scale 1, or at a lose message.
+        var sick = Play(game, s =>
+        {
+            toxic.UnionWith(s.Flies.Where(f => f.Toxic).Select(f => f.Name));
+            return s.Scale != 1 || s.Text("uiTxtMessage") != null;
+        }, 200, toxic: true);
+        // A toxic fly was around, the frog changed scale, and eating it did not end the run.
+        Assert.NotEmpty(toxic);
+        Assert.True(sick.Scale != 1);
+        Assert.Null(sick.Text("uiTxtMessage"));
+
+        // Back to the normal player, who leaves toxic flies alone. The sickness passes and the
+        // frog returns to Scale 1 before any fly gets away.
+        var healed = Play(game, s => s.Scale == 1 || s.Text("uiTxtMessage") != null, 30);
+        Assert.Null(healed.Text("uiTxtMessage"));
+        Assert.True(healed.Scale == 1);
+        game.Close();
+    }
+
     /// <summary>
     /// A player who keeps a finger on the lowest fly that is not toxic, lifts it when there is
     /// none and, when asked to, double taps the frog as a bomb comes, until the condition holds.
+    /// When toxic is true, the lowest toxic fly is chased first, and the lowest other fly only
+    /// when no toxic fly is on screen.
     /// </summary>
-    static Screen Play(Game game, Func<Screen, bool> until, double seconds, bool jump = true)
+    static Screen Play(Game game, Func<Screen, bool> until, double seconds, bool jump = true, bool toxic = false)
     {
         // down tracks whether a press is held. jumped keeps the same bomb from triggering a second
         // jump.
@@ -320,7 +354,10 @@
         {
             screen = game.Show();
             var bomb = screen.Sprite("bombe(Clone)");
-            var fly = screen.Flies.Where(f => !f.Toxic).MinBy(f => f.Y);
+            // Chases the lowest toxic fly when asked to and there is one, and otherwise the lowest
+            // fly that is not toxic.
+            var fly = (toxic ? screen.Flies.Where(f => f.Toxic).MinBy(f => f.Y) : null)
+                ?? screen.Flies.Where(f => !f.Toxic).MinBy(f => f.Y);
             // Clears jumped once the bomb sprite has gone, so the next bomb can trigger a jump
             // again.
             jumped &= bomb != null;
